The second boss behaves the same from its first hit to its last. It sways with a fixed pattern and drops one obake1 about every three seconds whether it is untouched or one hit from dying. The fight should escalate. Once the boss has lost half of its starting HP, it should switch to a harder second phase: a wider, faster sway, a shorter spawn interval, and two faster enemies per wave. The switch must not make the boss jump on screen. Defeat, the explosion and the stage clear should work as they do today.

Right now boss2 is a small state machine. State 0 rises until the local y passes 0. State 1 stores the position as baseV2 and records start_time. State 2 sways on two sines, driven by (Time.time - start_time) times freq_x and freq_y and scaled by amp_x and amp_y. State 2 also counts timer, and once it exceeds waitTime (3) it hands off to state 3, which spawns one obake1 at speed 8 and amplitude 0.8 and returns to state 2 in the same frame. None of these values ever changes. HP only matters when it reaches exactly zero and the defeat states 10 to 12 begin. The difficulty is flat, and there is no moment at which the fight turns.

What I want is a single, one-way change of phase, triggered by damage. In the hit handler, boss_hp-- is the one place HP changes, so the trigger goes right after it. The boss needs to know its starting HP to judge "half". Start sets boss_hp from master.StageSel_L+2, so I capture that value in a new boss_hp_max on the next line. I use integer arithmetic, boss_hp*2 <= boss_hp_max, rather than boss_hp_max/2. That keeps the rule exact for odd maxima and avoids any rounding surprise.

Concrete values: with StageSel_L at 1 the boss starts with 3 HP. Today three hits take it to 2, 1, 0, and the spawns stay at one enemy every 3 s throughout. With the new rule, the second hit leaves boss_hp at 1, 1*2 = 2 <= 3, and the boss enrages for its last stretch. With StageSel_L at 0 the boss has 2 HP, so the first hit leaves 1, 2 <= 2, and it enrages at once. With 4 HP it enrages after two hits, at 2. The condition also requires boss_hp > 0 and !rage. The killing blow therefore never flips the flag, and the flag is set once and never cleared. Later hits that push boss_hp below zero keep lowering it without starting the defeat again, as the existing comment says, and they do not touch the flag.

The tricky part is the sway. Position is computed as sin((Time.time - start_time) * freq). If I simply swapped freq_y from 3 to a larger value mid-fight, the argument would jump. Ten seconds into the sway, 10*3 = 30 becomes 10*4.5 = 45, and sin(30) and sin(45) are far apart, so the boss would teleport by up to twice amp_y in a single frame. The same happens on x.

The code already offers one escape: boss_st1, which sends the boss back to state 1. That recentres on the current position and restarts the sine. It avoids the jump, but it moves the sway centre to wherever the boss happens to be. That centre may be up to amp_y above or below the original one, and it would stay there for the rest of the fight. Another option is to solve for a new start_time per axis so the argument stays continuous. But x and y change frequency by different ratios, so that needs two start times and a fiddly formula.

The cleaner fix is to stop deriving the phase from elapsed time and accumulate it instead. phase_x and phase_y grow each frame by Time.deltaTime times whichever frequency is current. A frequency change then only changes the slope from that frame on, and the position stays continuous. I wrap both phases with Mathf.Repeat into [0, 2π) so they never grow large enough to lose float precision in a long fight. State 1 resets both phases to 0 next to the existing start_time assignment. That keeps the boss_st1 doc comment true: going back to state 1 still takes the current position as the sway centre and restarts the sine phase. I keep setting start_time, because it is public and something else may read it.

Order matters for matching today's motion before the rage. State 1 falls through into state 2 on the same frame, and today that first frame evaluates sin(0). I compute the position from the current phase first and advance the phase afterwards. The first frame is then sin(0) as well, and later frames track the old sway to within one frame's worth of drift.

Amplitude has the same issue in a milder form. Going from amp_y 3 to 3.5 at a fixed phase would still snap the boss by up to half a unit. I keep cur_amp_x and cur_amp_y, initialised in Start to amp_x and amp_y, and ease them toward the phase's target with Mathf.MoveTowards at one unit per second. That takes x from 0.5 to 1.0 and y from 3 to 3.5 in half a second each. Before the rage, the targets equal amp_x and amp_y, so the eased values never move and the normal sway is unchanged.

The spawn interval becomes rage_waitTime (1.5) once enraged. The comparison reads timer > (rage ? rage_waitTime : waitTime), which mixes the int waitTime and the float, and that is fine in C#. I deliberately do not reset timer when the rage starts. If more than 1.5 s have already built up, the first pair appears on the next frame, which doubles as a visible cue that the phase changed. timer still only counts in state 2, so the doc comment on it stays true.

The spawning code now exists in two variants, so I move the instantiate-and-configure lines into a helper, spawn_obake. It takes the vertical offset, the speed and the amplitude. The horizontal offset stays at 1.5 units left and the z at -2.5. The normal wave calls it once with +0.5, speed 8 and amplitude 0.8, exactly today's enemy. The enraged wave calls it twice, at +0.5 and -1.0, with speed 10, giving a pair 1.5 units apart that does not overlap. I keep speed an int parameter because today's code assigns the literal 8. That compiles whether obake1.speed is an int or a float, while a float parameter could break an int field.

Several comments go stale and need fixing. The header block says state 3 spawns "an obake1 enemy", and it needs a sentence describing the second phase. The state-2 comment ties the rate to waitTime alone. The state-3 comment promises "exactly one enemy", which becomes one wave of one or two. The class-header sentences about defeat stay the same in substance.

Nothing outside the file has to change. The prefab setup still adds boss2 as a plain component. The game master still finds boss2(Clone) by name and spawns it from prefab/boss2. boss_hp and boss_state keep their names and types. The new public rage flag is additive. The defeat path, states 10 through 12 with boss_bomb and boss_clear, is untouched. Once boss_state leaves 2 and 3, neither sway nor spawning runs, so an enraged boss stops spawning when it dies, just as the calm one does.

As for edge cases, a hit during state 0, while the boss is still rising, can already set rage. That is harmless: state 2 simply starts in the enraged pattern, and since cur_amp starts at the calm values, it eases out from there. A boss that starts with a single HP, which cannot happen with StageSel_L >= 0, would never enrage, because the killing blow leaves 0.

A test should pin down several things. For starting HP of 2, 3 and 4, rage should flip after the 1st, 2nd and 2nd hit respectively, and never on the killing blow. The flag should stay set. In rage, state 3 should produce two obake1 with speed 10, and outside rage one with speed 8 and amplitude 0.8. Finally, the boss's local position should change by only a small amount between the frame before and the frame after rage turns on.

@@ -2,9 +2,11 @@
  * Runs the same rise, sway and defeat state machine as the first boss, with one more step. While
  * the boss sways in state 2, a timer moves it to state 3 every waitTime seconds. State 3 spawns an
  * obake1 enemy next to the boss, sets its speed and amplitude, and returns to state 2 on the same
- * frame. HP starts at StageSel_L+2, and each rot_can_on(Clone) hit removes one. When HP reaches
- * zero, the player is frozen, the boss explodes, boss_kill is set and GameState becomes 9 after 4
- * s.
+ * frame. HP starts at StageSel_L+2, and each rot_can_on(Clone) hit removes one. The first hit that
+ * leaves HP at half of its start value or below (while HP is still above zero) enrages the boss:
+ * it sways wider and faster, the timer runs out every rage_waitTime seconds and state 3 spawns a
+ * faster pair of obake1 instead of one. When HP reaches zero, the player is frozen, the boss
+ * explodes, boss_kill is set and GameState becomes 9 after 4 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,20 @@
 	float timer = 0.0F;
 	int waitTime = 3;
 	
+	/// <summary>
+	/// Second phase, entered once when boss_hp first drops to half of its start value or below:
+	/// the boss sways wider and faster and spawns a pair of obake1 every rage_waitTime seconds.
+	/// </summary>
+	public bool rage = false;
+	private float rage_amp_x = 1.0f, rage_amp_y = 3.5f, rage_freq_x = 3.5f, rage_freq_y = 4.5f;
+	float rage_waitTime = 1.5f;
+	// Amplitudes in use; they ease toward the current phase's targets instead of snapping.
+	private float cur_amp_x, cur_amp_y;
+	// Sine phases, advanced by the current frequency each frame so that a frequency change does
+	// not make the boss jump.
+	private float phase_x, phase_y;
+	int boss_hp_max;
+	
 	// 初期位置を保存する変数
 	private Vector2 baseV2;
 	
@@ -31,6 +47,9 @@
 	// Use this for initialization
 	void Start () {
 		boss_hp = master.StageSel_L+2;
+		boss_hp_max = boss_hp;
+		cur_amp_x = amp_x;
+		cur_amp_y = amp_y;
 	}
 	
 	// Update is called once per frame
@@ -49,31 +68,42 @@
 			baseV2 = transform.localPosition ;
 			boss_state=2;
 			start_time=Time.time;
+			phase_x = 0;
+			phase_y = 0;
 		}
 		if(boss_state==2){
+			float target_amp_x = rage ? rage_amp_x : amp_x;
+			float target_amp_y = rage ? rage_amp_y : amp_y;
+			cur_amp_x = Mathf.MoveTowards(cur_amp_x, target_amp_x, Time.deltaTime);
+			cur_amp_y = Mathf.MoveTowards(cur_amp_y, target_amp_y, Time.deltaTime);
 			// 新しいy位置をsin関数で決める
-			float newY = baseV2.y + Mathf.Sin((Time.time - start_time) * freq_y) * amp_y;
+			float newY = baseV2.y + Mathf.Sin(phase_y) * cur_amp_y;
 			Vector3 pos = transform.localPosition;
 			pos.y = newY; 
 			transform.localPosition = pos;
-			float newX = baseV2.x + Mathf.Sin((Time.time - start_time) * freq_x) * amp_x;
+			float newX = baseV2.x + Mathf.Sin(phase_x) * cur_amp_x;
 			Vector3 pos1 = transform.localPosition;
 			pos1.x = newX; 
 			transform.localPosition = pos1;
+			phase_x = Mathf.Repeat(phase_x + Time.deltaTime * (rage ? rage_freq_x : freq_x), Mathf.PI * 2);
+			phase_y = Mathf.Repeat(phase_y + Time.deltaTime * (rage ? rage_freq_y : freq_y), Mathf.PI * 2);
 			timer += Time.deltaTime;
-			// With waitTime 3, one enemy is spawned about every 3 s of swaying.
-			if(timer>waitTime){
+			// One wave about every waitTime (3) s of swaying, or every rage_waitTime (1.5) s
+			// once enraged.
+			if(timer>(rage ? rage_waitTime : waitTime)){
 				timer=0;
 				boss_state=3;
 			}
 		}
 		if(boss_state==3){
-			// State 3 lasts a single frame, so each timer expiry spawns exactly one enemy.
-			GameObject obj = (GameObject)Instantiate (Resources.Load ("prefab/obake1"));
-			((obake1)obj.GetComponent(typeof(obake1))).speed = 8;
-			((obake1)obj.GetComponent(typeof(obake1))).amplitude = 0.8f;
-			// The enemy appears 1.5 units left of and 0.5 above the boss, at z -2.5.
-			obj.transform.position = new Vector3(transform.position.x-1.5f,transform.position.y+0.5f,-2.5f);
+			// State 3 lasts a single frame, so each timer expiry spawns exactly one wave: one
+			// enemy normally, a faster pair above and below once enraged.
+			if(rage){
+				spawn_obake(0.5f, 10, 0.8f);
+				spawn_obake(-1.0f, 10, 0.8f);
+			}else{
+				spawn_obake(0.5f, 8, 0.8f);
+			}
 			boss_state=2;
 		}
 		if(boss_state==10){
@@ -98,6 +128,9 @@
 				// Later hits keep lowering boss_hp below zero, but the exact-zero test starts the
 				// defeat only once.
 				if(boss_hp==0) boss_state = 10;
+				// The first hit that leaves boss_hp at half of its start value or below, while the
+				// boss still stands, starts the second phase.
+				if(!rage && boss_hp>0 && boss_hp*2<=boss_hp_max) rage = true;
 		}
 	}
 	
@@ -110,6 +143,14 @@
 			obj.transform.parent = GameObject.Find("boss2(Clone)").transform;
 			obj.transform.localPosition = new Vector3(Random.Range(-0.75f,0.75f),Random.Range(-0.75f,0.75f),-1);
 		}
+	}
+	
+	// Spawns one obake1 1.5 units left of the boss and offset_y above it, at z -2.5.
+	void spawn_obake(float offset_y, int speed, float amplitude) {
+		GameObject obj = (GameObject)Instantiate (Resources.Load ("prefab/obake1"));
+		((obake1)obj.GetComponent(typeof(obake1))).speed = speed;
+		((obake1)obj.GetComponent(typeof(obake1))).amplitude = amplitude;
+		obj.transform.position = new Vector3(transform.position.x-1.5f,transform.position.y+offset_y,-2.5f);
 	}
 	
 	void boss_clear() {
